Loading a configuration section calls LoadElement recursively once for every tag in the file, so the call depth grows with the file's length, not with its nesting. A flat collection with thousands of items therefore needs thousands of nested stack frames, and on the smaller stacks of web worker threads this risks a stack overflow, which cannot be caught and takes the process down. Loading should use a constant call depth however many tags a section holds. Results, exceptions and the handling of add, clear and remove tags must stay exactly as they are.

LoadSection reads the root tag, checks its name against section.TagName, pushes the section onto a Stack<ConfigElement> and hands over to LoadElement. LoadElement reads one tag, decides whether it closes, creates or loads an element, and then calls itself for the next tag. It does this on every path: after an end tag, after a clear tag, and after a normal start tag. The only real exit is the `return` taken once popping leaves the stack empty, meaning the root's end tag was reached. The doc comment admits as much: call depth grows with the number of tags.

This is the weak spot. Nesting in these files is shallow, but collections can be long. Every add item, and every end tag of a non-empty item, adds a frame. C# does not guarantee that a call in tail position reuses the caller's frame. So a section with a few thousand collection entries really does sit thousands of frames deep before the root's end tag unwinds everything. A StackOverflowException cannot be caught, so this is not a configuration error the host can report. The worker process simply dies while reading its own settings.

What makes the fix cheap is that the recursion carries no state. The stack of open elements already lives on the heap in the Stack<ConfigElement>. The only value passed from one call to the next is `element`, and every path either overwrites it before using it or ignores it. After a pop, `element = stack.Peek()` is set but then either passed along unused (end tag) or replaced by the collection or property lookup below. Nothing a caller's frame holds is needed once the callee starts.

So LoadElement becomes a step function. It handles exactly one tag and returns whether the caller should call it again. It takes only the reader and the stack, and declares `element` as a local. The three recursive calls followed by `return` all become `return true`:
- after an end tag has popped its element,
- after a clear tag has emptied a collection,
- at the end, after the optional push.

The empty-stack exit becomes `return false`. LoadSection then drives it with an empty-bodied `while (this.LoadElement(r, stack))` loop right after pushing the section. The `element = stack.Peek()` assignment after a pop goes away because no later line reads it before reassigning it.

I considered wrapping the whole method body in a `while (true)` inside LoadElement, with `continue` where the recursive calls are. That works too. But it reindents the entire per-tag logic and hides the loop in the middle of a long method. A step function keeps each tag's handling where it is and puts the loop in one visible line at the only call site. It also makes the stopping condition explicit in the return type.

I also thought about keeping the old signature and turning LoadElement into a thin driver around a new step method. That would leave a `ConfigElement element` parameter that nothing uses. LoadElement is private and LoadSection is its only caller, so changing its signature affects no other file.

Consider the trace the doc comment already uses, <S><a/><b><c/></b></S>. Today LoadSection reads S and calls LoadElement, which reads a, then calls itself to read b, which calls itself to read c. That calls itself to read </b> and pop back to S, and one more nested call reads </S>, empties the stack and returns. That is five LoadElement frames stacked inside each other. With the loop, the same five tags mean five calls in sequence from LoadSection. The first four return true and the last returns false, and no call is ever more than one frame deep. The stack contents after each tag are identical: S; S; S,b; S,b; S; empty.

Now take a collection holding n self-closing add items. Today it costs about n nested frames plus one per closing tag. With the loop the depth stays at one call below LoadSection whatever n is. Only the Stack<ConfigElement> grows, and only with nesting, because self-closing items are never pushed.

The clear path needs care because it has two layers of `else`. Without KeepRemoveItems, a clear tag calls col.Clear() and must not push anything. Returning true straight after Clear keeps that: the next call reads the following tag with the collection still on top of the stack. The remove tag still throws NotSupportedException. Unknown names still go through ThrowUnknownElementException. The KeepRemoveItems branch still creates an item named after its tag.

For definite assignment of the new local `element`, there are two paths to the push. In the collection case, `element` is assigned in the add-or-keep branch, and the other branch either returns or throws. In the property case, it is assigned from the parent lookup. So the compiler accepts the local without an initializer, and no path reaches the push with a stale value.

A self-closing root, <S/>, is worth checking. ReadNextTag finds nothing more and leaves the reader at end of input. XmlReader reports depth 0 there and a node type that is not an end tag, so `stack.Count > reader.Depth` holds, the section is popped, the stack is empty and the first call returns false. That is the same outcome the recursive version reached through the same lines.

Malformed input, such as unclosed tags, is still rejected by the XmlReader itself, as before. The loop does not change which exception a broken file produces.

Three comments need rewording. The class header says loading handles one tag per LoadElement call; that stays true, but it should now say the calls run in a loop and cost heap rather than call depth. The LoadElement summary describes recursion and call depth growing with tags, and its trace should end with "returns false". The comment on the end-tag branch about "continue reading next tag" should say the next call reads on under the parent. The comments about the stack count matching the root's children's depth, and about self-closing tags not being pushed, stay accurate.

A test should load a section whose collection holds many thousands of add items, far more than recursion could comfortably survive. It should assert that every item arrives in order. It should also pin the behaviour that must not move:
- add, add, clear, add leaves one item when KeepRemoveItems is off, and four named items when it is on;
- a self-closing root loads without error and leaves the section's values untouched;
- an unknown child tag still raises the unknown-element error;
- a remove tag without KeepRemoveItems still raises NotSupportedException.

A round trip through SaveSection and LoadSection of a nested section should also give back the same values as before.

@@ -2,9 +2,10 @@
  * Stores each configuration section in its own XML file named after the section's type, and reads
  * it back. Saving recurses through WriteElement: non-default scalar values become attributes,
  * element properties become child tags, and collections become a wrapper tag holding one tag per
- * item. Loading handles one tag per LoadElement call and keeps a stack of open elements to find
- * each tag's parent; LoadAttributes fills in values. Initialize must run first, since it sets the
- * folder and extension that GetFilePath joins.
+ * item. Loading calls LoadElement in a loop, one tag per call, and keeps a stack of open elements
+ * to find each tag's parent, so nesting and length cost heap rather than call depth;
+ * LoadAttributes fills in values. Initialize must run first, since it sets the folder and
+ * extension that GetFilePath joins.
  */
 using System;
 using System.Xml;
@@ -139,18 +140,26 @@
                   // push first element
                   stack.Push(section);
 
-                  LoadElement(section, r, stack);
+                  // Each call handles the next tag and reports whether the root is still open, so
+                  // the call depth stays constant however many tags the file holds.
+                  while (this.LoadElement(r, stack))
+                  {
+                  }
 				}
 		}
 
         /// <summary>
-        /// Handles one tag per call and then recurses for the next, so call depth grows with the
-        /// number of tags. Trace for &lt;S&gt;&lt;a/&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;/S&gt;: a
-        /// loads into S and is not pushed, b is pushed, c loads into b, &lt;/b&gt; pops back to S,
-        /// and &lt;/S&gt; empties the stack and returns.
-        /// </summary>
-        private void LoadElement(ConfigElement element, XmlReader reader, Stack<ConfigElement> stack)
-        {
+        /// Handles the next tag and returns whether the caller should call again; all state lives
+        /// in the stack, so no call waits on another and call depth does not grow with the number
+        /// of tags. Trace for &lt;S&gt;&lt;a/&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;/S&gt;: a loads
+        /// into S and is not pushed, b is pushed, c loads into b, &lt;/b&gt; pops back to S, and
+        /// &lt;/S&gt; empties the stack and returns false.
+        /// </summary>
+        /// <returns>false once the root element is closed; otherwise true.</returns>
+        private bool LoadElement(XmlReader reader, Stack<ConfigElement> stack)
+        {
+            ConfigElement element;
+
             this.ReadNextTag(reader);
 
             // Captured before LoadAttributes, which moves the reader onto attribute nodes where
@@ -166,17 +175,11 @@
                 // only end tag root element
                 // reader depth shuld be 0
                 if (stack.Count == 0)
-                    return;
-
-                // set parent element
-                element = stack.Peek();
-
-                // if it is end element continue reading next tag
+                    return false;
+
+                // an end tag only closes its element; the next call reads on under the parent
                 if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    this.LoadElement(element, reader, stack);
-                    return;
-                }
+                    return true;
             }
 
             // Under a collection, only its add, clear and remove tag names are accepted; any other
@@ -207,8 +210,7 @@
                     if (col.ClearElementName == reader.Name)
                     {
                         col.Clear();
-                        this.LoadElement(element, reader, stack);
-                        return;
+                        return true;
                     }
                     else
                         throw new NotSupportedException("Remove is not supported yet.");
@@ -232,8 +234,7 @@
             if (!isEmptyElement)
                 stack.Push(element);
 
-            this.LoadElement(element, reader, stack);
-
+            return true;
         }
 
         /// <summary>
